The contact list's usage counts only reflect part of the data. When the second result table holds more than one row for the same contact and the same primary or secondary flag, only the first row's count is used and the rest are ignored. The list then under-reports how many applications depend on a contact. The table is also scanned twice for every contact in the list.

Each contact's primary and secondary counts should be the totals over every matching row, and building them should cost one pass over the table rather than two per contact. Deletion rules stay the same.

Today `SetCustomPropertiesListItems` first calls the base implementation. It then loops over the list items, and for each contact it runs two `FirstOrDefault` queries over `Data.Tables[1].AsEnumerable()`. One looks for a row whose `ApplicationContactId` equals the contact's `Id` and whose `PrimaryContact` flag is true. The other looks for a row with the same id and the flag false. If a row is found, its `ApplicationCount` becomes `PrimaryContactCount` or `SecondaryContact`; otherwise the count is 0. `CanDelete` is true only when both counts are zero.

The weak point is `FirstOrDefault`. The comment above it says "the first row matching the contact and the flag is taken", and that is what happens. Any further row with the same id and flag is ignored. Nothing in these lines guarantees the second table holds at most one row per contact and flag. If the procedure groups by anything finer than contact and flag, the counts shown for a contact are only part of the real usage. For example, grouping per application type or per status would split one contact over several rows. Those counts are exactly what users look at to decide whether a contact is safe to remove, so under-reporting is misleading, even though `CanDelete` happens to stay correct whenever the first row is non-zero.

The second problem is cost. Each contact triggers two linear scans of the usage table, so n contacts and m usage rows cost about 2·n·m row visits. The contact list is the natural place for this table to grow, because every contact can contribute any number of rows. The loop becomes quadratic in the size of the catalogue for no reason.

A concrete case: the second table holds rows (7, true, 3), (7, true, 2) and (9, false, 1), and the list has contacts 7, 9 and 12. Under the present lines contact 7 gets primary 3 and secondary 0 and cannot be deleted. Contact 9 gets 0 and 1 and cannot be deleted. Contact 12 gets 0 and 0 and can be deleted. Under the new lines contact 7 gets primary 5 and secondary 0. Contacts 9 and 12 come out exactly as before. When the table has at most one row per contact and flag, every result is identical to today.

I considered swapping `FirstOrDefault` for a `Where(...).Sum(...)` inside the existing loop. That would fix the totals with a two-line change but keep the two full scans per contact. Instead I walk the table once and build a dictionary keyed by contact id. Each entry holds a primary total and a secondary total. Then the per-contact step is a `TryGetValue` and two reads. The totals live in a small private nested class, `ContactUsage`, so the loop stays readable and nothing new leaks out of the class. The aggregation goes into a private static helper, `BuildUsageCounts`, which takes the usage `DataTable`.

I also replace the repeated `"PrimaryContact"` literal with a field-name constant next to `FieldApplicationContactId` and `FieldApplicationCount`. The table position gets a constant too, because the method now refers to "the usage table" as a concept rather than as a bare `Tables[1]`. Both are private, so no caller can depend on them. The header comment at the top of the file says the counts come from the second table; I reword it to say they are summed over all its rows. The old inline comments about "the first row matching" and the 3-and-0 example become false, so I rewrite them with the summing example instead.

`CanDelete` keeps its exact rule: both totals must be zero. A contact with no rows in the usage table has no dictionary entry, and `usage?.PrimaryCount ?? 0` gives 0 just as the null-row branch did. `ListItems` is still iterated in the same order, and no property other than the three already written is touched. The `System.Linq` import stays even though `AsEnumerable` is no longer used here. The dictionary needs `System.Collections.Generic`, which I add.

One edge case changes slightly. Previously the `PrimaryContact` flag was read only on rows whose id matched a listed contact, because of short-circuit evaluation. Now every row's id and flag are read with `Field<int>` and `Field<bool>`. A DBNull in either column of any row would throw even for a contact not in the list. The procedure probably produces these columns from a grouping over non-null keys, so this should not occur, but it is worth keeping in mind. The `Id` property is probably an `int`, since the current code compares it directly with `Field<int>`, so the dictionary key type matches. Summing `int` counts could in theory overflow. That needs billions of applications per contact, so I leave it unchecked like the rest of the file.

Nothing else has to change. `RetrieveItem`, `ActivateContact`, `DeactivateContact` and `InternalRetrieveItemForEdit` are untouched. The existing tests exercise retrieval, activation and deactivation, and those paths do not go through this method.

A test should pin down that a contact with two primary rows of 3 and 2 shows `PrimaryContactCount` 5. It should also check that a contact with only secondary rows shows its summed `SecondaryContact` with `PrimaryContactCount` 0, and that a contact with no usage rows shows 0, 0 and `CanDelete` true. Finally, it should check that a contact with any non-zero total has `CanDelete` false.

@@ -2,8 +2,9 @@
  * Manages application contacts on top of the generic base data access. Activating and deactivating
  * a contact each run a stored procedure after the caller's session is stored on the instance. A
  * single contact is built from the first table of the retrieve procedure's result. When a contact
- * list is loaded, each row is given counts from the result's second table of how many applications
- * use it as primary or secondary contact, and those counts decide whether it can be deleted.
+ * list is loaded, each row is given counts, summed over all rows of the result's second table, of
+ * how many applications use it as primary or secondary contact, and those counts decide whether it
+ * can be deleted.
  */
 using ApplicationCatalogue.DataAccess.DataAccess.Base.Generics;
 using ApplicationCatalogue.Models.Display;
@@ -13,6 +14,7 @@
 using Data.Access.Interfaces;
 using Data.Access.Models;
 using NLog;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -25,6 +27,8 @@
     {
         private const string FieldApplicationContactId = "ApplicationContactId";
         private const string FieldApplicationCount = "ApplicationCount";
+        private const string FieldPrimaryContact = "PrimaryContact";
+        private const int UsageTableIndex = 1;
 
         public AccessApplicationContacts(IDataAccess DataAccess) : base(DataAccess)
         {
@@ -66,24 +70,61 @@
         {
             base.SetCustomPropertiesListItems(ListItems, Data);
 
+            // The second table holds rows with ApplicationContactId, a PrimaryContact flag and
+            // ApplicationCount. It is read once, and every row is added to its contact's totals.
+            var usageByContact = BuildUsageCounts(Data.Tables[UsageTableIndex]);
+
             foreach (var listApplicationContact in ListItems)
             {
-                // The second table is expected to hold rows with ApplicationContactId, a
-                // PrimaryContact flag and ApplicationCount, and the first row matching the contact
-                // and the flag is taken.
-                var primaryContactItem = Data.Tables[1].AsEnumerable().FirstOrDefault(R => R.Field<int>(FieldApplicationContactId) == listApplicationContact.Id && R.Field<bool>("PrimaryContact"));
+                ContactUsage usage;
+                usageByContact.TryGetValue(listApplicationContact.Id, out usage);
 
-                var secondaryContactItem = Data.Tables[1].AsEnumerable().FirstOrDefault(R => R.Field<int>(FieldApplicationContactId) == listApplicationContact.Id && !R.Field<bool>("PrimaryContact"));
-
-                // A missing row counts as zero: a contact with a primary row of count 3 and no
-                // secondary row gets 3 and 0.
-                listApplicationContact.PrimaryContactCount = primaryContactItem != null ? primaryContactItem.Field<int>(FieldApplicationCount) : 0;
-                listApplicationContact.SecondaryContact = secondaryContactItem != null ? secondaryContactItem.Field<int>(FieldApplicationCount) : 0;
+                // A contact without rows counts as zero: a contact with primary rows of count 3
+                // and 2 and no secondary row gets 5 and 0.
+                listApplicationContact.PrimaryContactCount = usage?.PrimaryCount ?? 0;
+                listApplicationContact.SecondaryContact = usage?.SecondaryCount ?? 0;
 
                 // Deletion is allowed only when both counts are zero, so the contact in the
                 // example above cannot be deleted.
                 listApplicationContact.CanDelete = listApplicationContact.PrimaryContactCount == 0 && listApplicationContact.SecondaryContact == 0;
             }
         }
+
+        private static Dictionary<int, ContactUsage> BuildUsageCounts(DataTable UsageTable)
+        {
+            var usageByContact = new Dictionary<int, ContactUsage>();
+
+            foreach (DataRow row in UsageTable.Rows)
+            {
+                var contactId = row.Field<int>(FieldApplicationContactId);
+
+                ContactUsage usage;
+                if (!usageByContact.TryGetValue(contactId, out usage))
+                {
+                    usage = new ContactUsage();
+                    usageByContact.Add(contactId, usage);
+                }
+
+                // Several rows for the same contact and flag are summed rather than only the
+                // first one being used.
+                if (row.Field<bool>(FieldPrimaryContact))
+                {
+                    usage.PrimaryCount += row.Field<int>(FieldApplicationCount);
+                }
+                else
+                {
+                    usage.SecondaryCount += row.Field<int>(FieldApplicationCount);
+                }
+            }
+
+            return usageByContact;
+        }
+
+        private sealed class ContactUsage
+        {
+            public int PrimaryCount { get; set; }
+
+            public int SecondaryCount { get; set; }
+        }
     }
 }
